The XtraProperty parameter of this Get cmdlet takes a hashtable, and PowerShell users naturally put a list in as a value, for example @{ Name = 'cap1','cap2' }. Today the list is turned into the name of its .NET type and that text is sent as the value to match, so the query silently finds nothing. A list should match objects whose property equals any one of its values, including values in nested lists, while all other conditions still apply. An empty list should behave like a null value and must never widen the result. Single values must keep working as they do now.

The fault sits in the loop over moArgs.XtraProperty.Keys. For each non-empty key it adds one EqFilter whose Value is an empty string when the entry is null and otherwise moArgs.XtraProperty[prop].ToString(). That is sound for a string or a number. For an array, ToString returns the name of the type, and nothing in the loop looks at what kind of object the value is.

Take @{ Name = 'cap1','cap2' }. PowerShell stores an object array under the key, FirstCharLower presumably turns Name into name, and the condition becomes name equal to "System.Object[]". No real object is likely to carry that name, so the caller gets an empty result with nothing to hint at the reason. With the new lines the same entry becomes name equal to "cap1" or name equal to "cap2", which is what the hashtable says on its face.

The silence is what makes this worth mending. A hashtable does not constrain the type of its values, so parameter binding has no occasion to object, and the request that goes out is well formed. An empty answer from a Get cmdlet reads as "there are none", and a script may well act on that. A wrong query that looks like a true negative is worse than an error.

I considered rejecting lists with an error. It would be honest, but the file already has the pieces for the useful reading: OrFilter is used to combine alternatives, and HandleFilterMaxComponentLimit is already applied to groups with several members. A caller who writes two values for one property can hardly mean that the property equals both at once, so "any of these" is the only sensible meaning.

Where the alternatives go matters. Adding one EqFilter per value straight to andFilter would demand that name be "cap1" and "cap2" together, which never holds. Adding them to the outer orFilter would be wrong the other way, because they would then stand beside the group and escape its other conditions. So the alternatives need an OR of their own, added as a single child of the AND group.

That keeps the later reduction valid. It counts the children of andFilter: more than one goes through the limit helper as an AND, exactly one is added bare. An entry with a list contributes one child just as a plain entry does, so the count still means the number of conditions. If the list entry is the only condition, its OR is passed up bare, and an OR inside the outer OR is logically harmless. I extend the comment there to say that a list counts as one condition.

A long list could run into the component limit that HandleFilterMaxComponentLimit is evidently there for. The AND groups already pass through it when they hold several conditions, so I pass the inner OR through it as well. I add its result directly to andFilter instead of returning it from a helper, because the present code also feeds that result straight into AddChild and I then need no assumption about its declared type. How the limit helper treats an AND that holds an already limited OR is probably fine, but it is worth checking.

To decide what counts as a list I use LanguagePrimitives.GetEnumerable from System.Management.Automation, which the file already imports. A plain test for IEnumerable would be a trap, since a string is enumerable and "cap1" would fall apart into characters. GetEnumerable follows PowerShell's own rules: strings and dictionaries are not enumerated, and an array wrapped in a PSObject is still recognised. A hashtable used as a value therefore stays a single value and is matched by its ToString text, as it is now.

Nested lists come up easily in PowerShell, for instance when one entry is built from a variable that itself holds an array. Handling only the outer level would leave the same fault one step down, with the inner array turned into its type name again. Collecting the values recursively costs almost nothing and closes that gap. So 'cap1' together with an inner array of 'cap2' and 'cap3' gives three alternatives. A list that contains itself would never finish, but I see no reason to build one and do not guard against it.

The empty list needs a decision. Today it is matched as "System.Object[]", so it finds nothing useful but at least keeps the query narrow. If the collected values were simply empty and no condition were added, the entry would vanish, and a query with nothing else in it could return every object of the class. That would be a worse surprise than the one I am removing. I treat an empty list exactly like null, so one condition always remains. A null inside a list follows the same rule as a null on its own.

Repeated values add nothing to an OR but would use up components, so I keep each text only once. The comparison is the exact one of List<string>.Contains, so "cap1" and "Cap1" remain two alternatives. If only one distinct text is left, as with 'cap1','cap1' or a one-element array, the code adds a bare EqFilter. For a plain value such as 5 the outcome is the same as before: one equality condition with the value "5".

There is one compatibility point beyond the broken case. An object that PowerShell enumerates and that also has a meaningful ToString would now be matched by its elements and not by that text. I think such values are improbable here, since the conditions compare with plain property text, and following PowerShell's own idea of a list is the easiest rule to explain. I leave the conversion of single values alone, including its use of ToString, so no text changes for anyone who passes them.

The work goes into two small private static methods placed before ProcessUcsTask: one gathers the texts, the other adds the condition. They take the handle, the group, the property and the value as arguments, which fits the rule in the header that the static path reads the args objects and never the cmdlet fields. The gathering method uses List<string>, so System.Collections.Generic has to be imported. The header and the description of XtraProperty also need to mention lists, since the latter says each key adds an equality condition.

A test should pin down the shape of the filter. A plain value and a one-element array must give the same single equality. Two values must give an OR inside the AND group, and binding Name or Dn as well must still restrict both alternatives. An empty array must give the same condition as null and never an unfiltered request. A nested array should be flattened, and a string must stay whole; that last case guards against someone later swapping in a bare IEnumerable check.

@@ -3,11 +3,13 @@
  * equipmentBreakoutCap. GetCmdletArgs copies each bound parameter into an args object and sets
  * that parameter's bit in BoundParameters. The static ProcessUcsTask reads only those args
  * objects, never the cmdlet fields. It builds one AND group of conditions per args object and ORs
- * the groups. It then sends a single configResolveClass request and hands the reply to
+ * the groups. An XtraProperty entry that lists several values becomes an OR of its own inside that
+ * AND group. ProcessUcsTask then sends a single configResolveClass request and hands the reply to
  * CmdletUtils.HandleConfigResolveClass. DeductUcsHandle takes the connection from a piped
  * EquipmentSwitchCapProvider when it carries a handle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
@@ -98,8 +100,10 @@
         }
 
         /// <summary>
-        /// Each non-empty key adds one more equality condition, with the key passed through
-        /// CmdletUtils.FirstCharLower. A null value is matched as "".
+        /// Each non-empty key adds one more condition, with the key passed through
+        /// CmdletUtils.FirstCharLower. A single value is compared for equality. A list matches
+        /// objects whose property equals any one of its values, and nested lists are flattened. A
+        /// null value is matched as "", and an empty list is treated like null.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty {
@@ -198,6 +202,63 @@
         }
 
         /// <summary>
+        /// Adds the condition for one XtraProperty entry to the AND group of its args object. The
+        /// entry always adds exactly one child, however many values it lists, so the other
+        /// conditions of the group keep applying to every value. For example, property "name" with
+        /// the values "cap1" and "cap2" adds (name eq "cap1" or name eq "cap2").
+        /// </summary>
+        private static void AddXtraPropertyCondition(BaseHandle hUcs, AndFilter andFilter, string property, object value) {
+            List<string> matchValues = new List<string>();
+            CollectMatchValues(value, matchValues);
+
+            // An empty list is treated like null. Leaving the condition out instead would widen
+            // the result, up to every object of the class.
+            if (matchValues.Count == 0) {
+                CollectMatchValues(null, matchValues);
+            }
+
+            if (matchValues.Count == 1) {
+                andFilter.AddChild(new EqFilter {
+                    Class = "equipmentBreakoutCap",
+                    Property = property,
+                    Value = matchValues[0]
+                });
+                return;
+            }
+
+            OrFilter anyValue = new OrFilter();
+            foreach (string matchValue in matchValues) {
+                anyValue.AddChild(new EqFilter {
+                    Class = "equipmentBreakoutCap",
+                    Property = property,
+                    Value = matchValue
+                });
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
+        }
+
+        /// <summary>
+        /// Appends the text of value to matchValues, or the text of every element when value is a
+        /// list, at any depth. A text that is already present is not added again.
+        /// </summary>
+        private static void CollectMatchValues(object value, List<string> matchValues) {
+            // GetEnumerable follows the PowerShell rules: strings and dictionaries are not
+            // enumerated, so they stay single values.
+            IEnumerable elements = value == null ? null : LanguagePrimitives.GetEnumerable(value);
+            if (elements != null) {
+                foreach (object element in elements) {
+                    CollectMatchValues(element, matchValues);
+                }
+                return;
+            }
+
+            string matchValue = value == null ? "" : value.ToString();
+            if (!matchValues.Contains(matchValue)) {
+                matchValues.Add(matchValue);
+            }
+        }
+
+        /// <summary>
         /// cmdletArgs must hold at least one element, because element 0 is read after the loop. The
         /// foreach casts every element to GetUcsCentralEquipmentBreakoutCapArgs.
         /// </summary>
@@ -234,14 +295,10 @@
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentBreakoutCapArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     // The foreach casts each key to string and skips null or empty keys. A value
-                    // of 5 is sent as "5".
+                    // of 5 is sent as "5", and a list is sent as alternatives.
                     foreach (string prop in moArgs.XtraProperty.Keys) {
                         if (!string.IsNullOrEmpty(prop)) {
-                            andFilter.AddChild(new EqFilter() {
-                                Class = "equipmentBreakoutCap",
-                                Property = CmdletUtils.FirstCharLower(prop),
-                                Value = moArgs.XtraProperty[prop] == null ? "" : moArgs.XtraProperty[prop].ToString()
-                            });
+                            AddXtraPropertyCondition(hUcs, andFilter, CmdletUtils.FirstCharLower(prop), moArgs.XtraProperty[prop]);
                         }
                     }
                 }
@@ -271,8 +328,9 @@
 
                 #region Add single AndFilter to OrFilter
                 // Two or more conditions go through HandleFilterMaxComponentLimit as an AND. A
-                // single condition is added bare. An args object with no conditions adds nothing
-                // to the OR.
+                // single condition is added bare. An XtraProperty entry counts as one condition
+                // even when it lists several values. An args object with no conditions adds
+                // nothing to the OR.
                 if (andFilter.GetChildCount() > 1) {
                     orFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andFilter));
                 } else if (andFilter.GetChildCount() == 1) {
